The variable-quote column provider only answers GetThisColumns properly if GetColumns has already run on the same shared instance. Asked first, it silently builds its result from no fields, which looks as if no columns exist. The names it uses are also whatever the latest GetColumns call by any caller left behind. We want GetThisColumns to give the current system fields whenever it is called, in any order, with the same de-duplication and sorting as today. GetColumns should decide about the Axis summary from its own reading only. The tree it builds, and its null return, stay as they are.

The provider is a shared MEF export, so one instance serves everybody who asks for it. It holds an instance field, lstViewField, and the two public methods communicate through it. GetColumns clears the list and fills it with the sShowColumnName of each item from GetVarSysField. GetThisColumns never fills it; it only runs Distinct and OrderBy over whatever is there and makes a VarColumnHeaderField for each name.

That makes GetThisColumns correct only in one call order. The field starts as an empty list, so a caller who asks for the header fields before anybody has built the tree gets a result built from nothing. There is no exception and no other sign that a step was missed. The header comment even records the requirement that GetColumns runs first, but nothing in the signature tells a caller that, and an empty column set is easy to mistake for a real answer.

Take a concrete case. Suppose GetVarSysField yields items named "BasicData.Last", "BasicData.AvgPrice" and "BasicData.Last" again. On a fresh instance, GetThisColumns today runs over an empty lstViewField, so the list handed to ColumnItemListViewModel has no entries. If GetColumns happens to have run earlier, the same call hands over two entries, one per distinct name. The same question gets two answers, depending on history the caller may know nothing about.

With the new lines, GetThisColumns reads the names itself through a small private method, ReadViewFields. For the same three items it gets three names, Distinct leaves two, and VarFieldComparer orders them, so two header fields are handed over whether or not GetColumns ever ran. For a caller who already calls GetColumns first, the outcome is the same two entries, as long as GetVarSysField still reports the same fields.

The second weakness is that the list is shared in the middle of work. GetColumns tests lstViewField for "BasicData.AvgPrice" in the branch that may add the Axis summary, and it does so for each template that reaches that branch. If another caller on another thread has just cleared the list and not yet refilled it, Contains gives false and the template gets an Axis node although the average price is among the system fields. I do not know that callers overlap like this, and it is probably rare in a desktop program, but the shared field is what makes it possible.

With example values: the fields are "BasicData.Last" and "BasicData.AvgPrice". Undisturbed, Contains is true, the comparison with false fails, and no Axis summary is added. If the list is emptied by someone else between two templates, the first goes without the Axis node and the second receives one. In the new version GetColumns works out hasAvgPrice once, before it fetches the templates, from a list nobody else holds. It is true for both templates, so neither gets the Axis node.

There is also a quieter failure. Clear happens before GetVarSysField is called, so if that call throws, the shared list stays empty, or half filled if the enumeration breaks off partway. A later GetThisColumns then works from that remnant without complaint. Once the names live in a local list, a failed read leaves nothing behind. If the source still fails when GetThisColumns runs, the exception now reaches that caller, which is a visible difference, and I think a better one than a short column list that looks complete.

The smallest alternative is to keep the field and have GetThisColumns fill it when it is empty. That cures the first call and nothing else. The names would still be those of the last fill, a half-filled list would pass for a good one, and two callers would still write to the same object. Calling GetColumns from inside GetThisColumns is worse, because GetColumns adds roots to the selection view's TreeMenu; asking for header fields would then change what the user sees in the tree.

A lock around the field would deal with overlapping access, but not with the call order, and it would have to span the whole template loop to protect the Axis decision. Removing the field takes away the cause of all these problems at once. Nothing needs the names to survive between calls, since both methods can obtain them from the same source. The field is private, so no other class can be relying on it.

The cost is that opening a view that uses both methods now reads GetVarSysField twice instead of once. GetColumns already reads it on every call today, so it is evidently acceptable to call it repeatedly. Whether it does anything expensive inside still has to be checked, but a list of system fields is probably cheap to produce. I prefer that small repetition to a remembered list that brings back the question of when it is out of date.

One difference follows for callers who use both methods. Today GetThisColumns reflects the fields as they were at the latest GetColumns call; afterwards it reflects them at the moment it is asked. If the system fields change in between, the header fields follow the change at once. That matches what the method name promises, and I see no reason for anyone to depend on the older snapshot.

I keep the rest deliberately still. ReadViewFields preserves the order of GetVarSysField and does not remove repeats, because GetColumns only needs a membership test and GetThisColumns already applies Distinct itself. The comparer, the VarColumnHeaderField construction and the literal "BasicData.AvgPrice" are untouched. The reading in GetColumns stays at the same point, before the user templates are fetched, so the order of those two steps does not move either. An empty result from GetVarSysField still means no header fields, which is then a true answer.

The comments have to move with the behaviour. The header states that GetThisColumns needs GetColumns to run first and that every caller sees the same list; both statements become false and would mislead the next reader. The Chinese summary that describes the field fits the new method just as well, so it moves there. I also want a summary on GetColumns that says outright that it returns null and that GetThisColumns does not depend on it, since the old coupling is what people may remember.

A test should pin the order first: on a new provider, GetThisColumns without any earlier GetColumns yields one header field per distinct system field, in comparer order. A second should call GetColumns and then GetThisColumns and expect the same set. A third should let the field source change between two GetThisColumns calls and expect the second result to follow. For the tree, with "BasicData.AvgPrice" among the fields no template in the non-multi-cycle branch should get an Axis summary, and without it each of them should. Since GetVarSysField and the service locator are fixed dependencies here, such tests probably need some setup around the provider.

@@ -1,10 +1,10 @@
 /*
- * A shared, MEF-exported column provider for variable-quote views. GetColumns rebuilds the list of
- * field names from GetVarSysField. It then builds one tree root per user template and fills the
- * root with summary, extended-data and index nodes from DropColumnHelper. The roots are added to
- * the selection view's TreeMenu rather than returned. GetThisColumns turns the field names
- * collected by the latest GetColumns call into header fields. It needs GetColumns to run first,
- * and every caller of the shared instance sees the same list.
+ * A shared, MEF-exported column provider for variable-quote views. It keeps no field names between
+ * calls: GetColumns and GetThisColumns each read them afresh from GetVarSysField, so they can run
+ * in any order and no caller sees another caller's list. GetColumns builds one tree root per user
+ * template and fills the root with summary, extended-data and index nodes from DropColumnHelper.
+ * The roots are added to the selection view's TreeMenu rather than returned. GetThisColumns turns
+ * the current field names into header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,6 @@
     {
         public static readonly string VolTipRecUniqueId = "ZenleTec.ProfessionalTradeUnit.TBVolTipRec";
 
-        /// <summary>
-        /// 显示的列名所需要的内核列名
-        /// </summary>
-        List<string> lstViewField = new List<string>();
-
-
         static readonly string sPrefix = string.Empty;
 
         /// <summary>
@@ -58,6 +52,28 @@
         public static readonly string FiledNameExDataPrefix = @"ExData.";
         public static readonly string FiledNameUserFormulaPrefix = "UF";
 
+        /// <summary>
+        /// 显示的列名所需要的内核列名
+        /// Reads the names from GetVarSysField on every call, in its order and with repeats kept.
+        /// Each call returns a new list, because this provider is shared and a list held by the
+        /// instance could be emptied or replaced by another caller.
+        /// </summary>
+        private List<string> ReadViewFields()
+        {
+            List<string> viewFields = new List<string>();
+
+            foreach (Stru_ColumnInfo i in GetVarSysField())
+            {
+                viewFields.Add(i.sShowColumnName);
+            }
+
+            return viewFields;
+        }
+
+        /// <summary>
+        /// Adds one root per user template to the selection view's TreeMenu and returns null.
+        /// GetThisColumns does not depend on this method having run.
+        /// </summary>
         public override IEnumerable<ColumnCategoryItem> GetColumns(TradeUnitInfo tradeUnitInfo)
         {
             SelectItemModule _DropSelectItemService = ServiceLocator.Current.GetInstance<SelectItemModule>();
@@ -65,13 +81,9 @@
 
             string strLanguage = "cn";
 
-            // Cleared first so that repeated calls rebuild the list instead of adding to it.
-            lstViewField.Clear();
-
-            foreach (Stru_ColumnInfo i in GetVarSysField())
-            {
-                lstViewField.Add(i.sShowColumnName);
-            }
+            // Settled once, from a list that only this call holds, so that every template below
+            // gets the same answer about the Axis summary.
+            bool hasAvgPrice = ReadViewFields().Contains("BasicData.AvgPrice");
 
             var theTemplateOfCurrentUser = VarTemplateManager.GetUserColumns();
             //将模板处理成树节点，并放到树菜单上
@@ -113,7 +125,7 @@
                 }
                 else 
                 {
-                    if (lstViewField.Contains("BasicData.AvgPrice")==false)
+                    if (hasAvgPrice == false)
                     {
                         node = DropColumnHelper.SelectSummary("Axis.", CommonModule.Instance.VarDefAuthor, headField, tradeUnitInfo);
                         rootNode.Children.Add(node);
@@ -147,15 +159,18 @@
         }
 
         /// <summary>
+        /// Gives the system fields as they are at the time of the call, whether or not GetColumns
+        /// has run before.
         /// Example: the fields ["B", "A", "B"] become two header fields, A and B, in the order
         /// VarFieldComparer sets. ColumnItemListViewModel then turns them into column items for
         /// this provider.
         /// </summary>
         public override IEnumerable<IHeaderField> GetThisColumns()
         {
+            List<string> viewFields = ReadViewFields();
             List<VarColumnHeaderField> list = new List<VarColumnHeaderField>();
             var comparer = new QuoteColumnProvider.VarFieldComparer();
-            lstViewField.Distinct().OrderBy(file => file, comparer).ToList().ForEach(file => 
+            viewFields.Distinct().OrderBy(file => file, comparer).ToList().ForEach(file => 
             {
                 list.Add(new VarColumnHeaderField(file));
             });
